Timestamp text is only understood from 1970 up to early 2106. An earlier or later time is refused, though DateTime can hold it. When parsing does fail, the time handed back is meant as a harmless default but lands in year 1 rather than on 1 January 1970. Any whole number of seconds that DateTime can represent should parse, and every failure should yield the Unix epoch.

TryParse reads its text with uint.Parse, so the type decides which timestamps count as valid: anything negative and anything above 4294967295 throws, lands in the catch and returns false. Nothing about a DateTime justifies those limits. The number is then passed to FromSeconds, and elsewhere in the program FromSeconds is fed from values that ToSeconds produced, so the conversion is evidently meant to work both ways. A time in 1969 or in 2200 is an ordinary date, yet its text form is treated like garbage.

The failure branch has a separate mistake. It builds the default with new DateTime(UnixEpochSeconds, DateTimeKind.Utc), but that constructor takes ticks and the constant is a count of seconds. The 62135596800 ticks come to roughly 6213.56 seconds, so the default is 0001-01-01 01:43:33 UTC. The constant used there shows that 1970 was intended. Asking FromSeconds for zero seconds states that directly and keeps the unit conversion out of TryParse. Multiplying by TicksPerSecond in the catch would also work, but it would repeat arithmetic the helper should own.

For the range I read the number as a long. That alone is not enough, because a long can hold far more seconds than a DateTime can, and turning such a value into ticks would probably either overflow or throw, which a Try method must not do. So I check the value against two limits before converting. The lower one is minus UnixEpochSeconds, the first second of year 1; the upper one is 253402300799, the last second of year 9999. I prefer an explicit check to moving the conversion inside the try block, since an overflow that silently wraps raises no exception and would be reported as success. The try/catch around the parse stays, so null or malformed text still returns false.

Take "-86400". Today uint.Parse throws, the result is false and the time is the odd one in year 1. With the new lines it parses, passes the check and gives 1969-12-31 00:00:00 UTC with true. "4294967296" fails today by one second and becomes 2106-02-07 06:28:16 UTC. "abc" returns false both before and after, but the time that comes with it becomes 1970-01-01 00:00:00 UTC. Text that parses today gives the same number as a long, so its result does not move.

Tests should pin both limits and the values one second outside them, a number too large for a long, a negative value, and the exact default for each way of failing. Two effects reach callers: some text that used to be refused is now accepted, and code that ignores the return value sees 1970 instead of year 1. It still has to be checked that no caller of TryParse relies on a negative number being refused.

@@ -13,21 +13,33 @@
         // number of ticks per second
         private const long TicksPerSecond = 10000000L;
 
+        // 1.1. 0001 CE 00:00:00 (lowest DateTime) in seconds relative to 1.1. 1970 CE 00:00:00
+        private const long MinSeconds = -UnixEpochSeconds;
+
+        // 31.12. 9999 CE 23:59:59 (last whole second of DateTime) in seconds relative to 1.1. 1970 CE 00:00:00
+        private const long MaxSeconds = 253402300799L;
+
         public static bool TryParse(string pString, out DateTime pDateTime)
         {
-            uint lTime;
+            long lTime;
+
+            // "default" time returned on failure (1.1. 1970 CE 00:00:00)
+            pDateTime = FromSeconds(0, 0);
 
             try
             {
-                // parse the number
-                lTime = uint.Parse(pString);
+                // parse the number (times before 1970 are negative)
+                lTime = long.Parse(pString);
             }
             catch
             {
-                // set some "default" time, indicate failure
-                pDateTime = new DateTime(UnixEpochSeconds, DateTimeKind.Utc);
+                // not a number, indicate failure
                 return false;
             }
+
+            // a number that DateTime cannot represent is a failure as well
+            if (lTime < MinSeconds || lTime > MaxSeconds)
+                return false;
 
             // convert
             pDateTime = FromSeconds(lTime, 0);
